Command data bytes on a schedule item can only be given in decimal; text such as 0x1F is rejected and the old bytes stay. Let Data also accept 0x-prefixed hexadecimal bytes, mixed freely with decimal ones, so command payloads can be entered in hex. Data should still read back in decimal.

The Data setter splits its text on commas and hands each part to the plain byte.TryParse overload, which reads only decimal integers. A part such as 0x1F therefore fails, and one failed part is enough for DataArray to keep its old bytes while listeners are still notified. Someone holding a payload in hex has to convert every byte by hand, and a missed conversion leaves the previous bytes in place without an error.

I want the prefix to decide the base for each part separately. Switching the whole string to hex would change the meaning of text already saved: 10 would turn from ten into sixteen. With an explicit 0x, every part that parses today keeps its value, because no accepted decimal part starts that way. Decimal parts still go untouched to the same overload. Output also stays decimal, so the text form written to XML does not change; the visible consequence is that 0x1F reads back as 31, which the setter's comment should state.

For "1,0x1F", the present code accepts the first part, rejects the second and keeps the old array. Afterwards it yields bytes 1 and 31. For "1,0x100", both versions keep the old array, since 256 does not fit in a byte. A bare 0x leaves an empty digit string, which also fails. The decimal overload tolerates surrounding spaces, so I trim before looking for the prefix, making "1, 0x1F" work as "1, 31" does. The prefix check ignores case, and the invariant culture keeps hex parsing independent of regional settings.

Schedule execution passes DataArray on when it writes a command, so it needs no change: it still receives plain bytes. Tests should pin down the mixed case, 0XFF in upper case, spaces around a hex part, the decimal read-back, and that "0x", "0x100" and "0xZZ" leave the earlier bytes alone. A check that "10" still gives ten guards the existing meaning.

@@ -7,6 +7,7 @@
 using System;
 #region
 
+using System.Globalization;
 using System.Xml.Serialization;
 using Utility;
 
@@ -76,10 +77,11 @@
 
                 return outpString;
             }
-            // Each comma-separated part must parse as a decimal byte. If any part fails, e.g.
-            // "1,300" or an empty string, DataArray keeps its old bytes, yet listeners are still
-            // notified. A success replaces DataArray, which notifies once, and this line then
-            // notifies a second time.
+            // Each comma-separated part must parse as a byte, in decimal or, with a 0x prefix, in
+            // hexadecimal, e.g. "1,0x1F" gives bytes 1 and 31 and reads back as "1,31". If any part
+            // fails, e.g. "1,300", "0x100" or an empty string, DataArray keeps its old bytes, yet
+            // listeners are still notified. A success replaces DataArray, which notifies once, and
+            // this line then notifies a second time.
             set
             {
                 var splitString = value.Split(',');
@@ -87,7 +89,16 @@
                 bool wrongValue = false;
                 for (int i = 0; i < valueArray.Length; i++)
                 {
-                    if (byte.TryParse(splitString[i], out var parsedValue))
+                    var trimmedPart = splitString[i].Trim();
+                    byte parsedValue;
+                    bool parsed;
+                    if (trimmedPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        parsed = byte.TryParse(trimmedPart.Substring(2), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out parsedValue);
+                    else
+                        parsed = byte.TryParse(splitString[i], out parsedValue);
+
+                    if (parsed)
                     {
                         valueArray[i] = parsedValue;
                     }
